The alliance wrapper can list the users an alliance knows about, but only as one merged list: members, users with a sent invitation, users with a pending request, and everyone named in the city's resource history. A caller that needs just one of these groups, such as the members and applicants for a roster view, gets the rest mixed in and cannot tell them apart. Let callers choose which groups the list is gathered from, both for the loaded alliance and for game data passed in directly. Calls that make no choice must keep returning what they return today.

The static `GetKnownUserIds` takes an `AllianceGameData` and walks four places in turn: the members, the sent invitations, the received requests and the alliance city data with its resource history. Each is guarded only by a null check, so whatever is present always goes into the result. The instance method simply passes `Alliance.GameData` on, or returns an empty list when `Alliance` is null. Neither gives the caller any say in what is collected.

That suits a caller that wants everybody. `AllianceWrapper` filters the ids against `AppModel.UserNotes`, and `AllianceVisitCmd` makes the same call on the game data it receives, so both probably want every user whose note might be needed. It suits a narrower caller badly, because the result is a bare list of ids with no trace of where each one came from. Once an invited user and a member sit in the same list, the difference is gone.

Take members 10 and 11, a sent invitation to 12, a received request from 13, and a resource history naming 10 and 14. Today the result holds 10, 11, 12, 13 and 14 in no defined order, with 10 once because the set drops duplicates. Someone who wants the roster plus applicants needs 10, 11 and 13, and has no way to get there from that list. With the choice in place, asking for members and received requests gives exactly those three, and asking for members and the city history gives 10, 11 and 14.

I could add a separate method per group, but then a caller wanting two groups would have to merge lists and remove duplicates again, which the existing set already does. A row of boolean parameters would combine groups, yet a call with four bare true and false values is hard to read. A flags enum fits better: the groups are independent, any combination makes sense, and one value travels easily through both the instance and the static method.

I nest the enum in `AllianceWrapperReadOnly`, since it only describes what these helpers read. That also keeps a fairly general name out of the `Alliances` namespace. Each group gets its own bit, `None` is zero, and `All` is the union of the four. `All` is spelled out from its members and not written as a number, so a reader can check it at a glance, and whoever adds a fifth group later sees where it belongs.

The existing signatures have to stay. Giving the current static method an optional parameter would compile for its present callers, but it would change the method itself, and the instance method would need the same treatment. I prefer to keep `GetKnownUserIds()` and `GetKnownUserIds(AllianceGameData)` as they are and let them hand `KnownUserSources.All` to the new overloads. Overload resolution stays clear, because one single-argument form takes game data and the other takes the enum, and neither converts to the other.

Inside the gathering code, each group's test gains a check of its bit ahead of the null check that is already there. With `All` every bit is set, so each condition comes down to the old null check and the result is the same as before. The groups are still visited in the same order, although the comment already says that the order of the returned list is not defined. I test the bits with a plain mask and not `Enum.HasFlag`, which can box on older runtimes and gains nothing here.

Putting the bit check first has a small effect on incomplete data. A request for the city history alone never reads `MembershipData`, so it works even if that block is absent, while any request that includes a membership group dereferences it just as the present code does. `None` gives an empty list, which is the honest answer to asking for nothing. When no alliance is loaded, the new instance overload returns an empty list for every choice, matching the existing call.

One thing deserves a word in the enum's comments. The city history names users without any check that they are members, so its ids can overlap with the members or fall outside them entirely. A caller who chooses that group should not read it as a part of the roster. The file's summary also mentions the static helpers, so I extend that sentence to say that user ids can be limited by source.

A test should build game data with a different user in each group plus one shared between members and history, then check each single flag, one combination, `None` and `All`. It should compare results as sets, since no order is promised, and confirm that the call without a choice matches `All`. A case with a null invitations list and the invitations flag set would pin down that a missing group is still skipped quietly. Finally, the instance overload should return an empty list while nothing is loaded.

@@ -5,7 +5,8 @@
  * shares the city and permission wrappers with the help wrapper. Initialize and Clear run the base
  * behaviour and then enqueue OnChanged. Many properties read Alliance directly, while HasAlliance,
  * UserInAlliance and IsLoading tell apart having no alliance id, having an id with nothing loaded,
- * and being loaded. Static helpers gather distinct user, alliance and tower ids from game data.
+ * and being loaded. Static helpers gather distinct user, alliance and tower ids from game data; the
+ * user ids can be limited to chosen sources.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,6 +37,39 @@
 		public const int TowerUpdatesLimitLevel = 50;
 
 		/// <summary>
+		/// Parts of the alliance game data that GetKnownUserIds can gather user ids from. The values
+		/// are flags and can be combined.
+		/// </summary>
+		[Flags]
+		public enum KnownUserSources
+		{
+			None = 0,
+
+			/// <summary>
+			/// Current entries of the member list.
+			/// </summary>
+			Members = 1,
+
+			/// <summary>
+			/// Users the alliance has sent an invitation to.
+			/// </summary>
+			InvitationsSent = 2,
+
+			/// <summary>
+			/// Users whose request the alliance has received.
+			/// </summary>
+			RequestsReceived = 4,
+
+			/// <summary>
+			/// Users named in the resource history of the alliance city, whether or not they are
+			/// members.
+			/// </summary>
+			CityHistory = 8,
+
+			All = Members | InvitationsSent | RequestsReceived | CityHistory
+		}
+
+		/// <summary>
 		/// Queued rather than raised on the spot, each time an alliance is initialized or cleared.
 		/// </summary>
 		public readonly UserEvent OnChanged = new UserEvent("Alliance.OnChanged");
@@ -298,10 +332,27 @@
 		public List<Int64> GetKnownUserIds()
 		{
 			// Returns an empty list instead of throwing when no alliance is loaded.
-			return Alliance == null ? new List<Int64>() : GetKnownUserIds(Alliance.GameData);
+			return GetKnownUserIds(KnownUserSources.All);
+		}
+
+		/// <summary>
+		/// Gathers user ids of the loaded alliance from the given sources only. The list is empty
+		/// when no alliance is loaded.
+		/// </summary>
+		public List<Int64> GetKnownUserIds(KnownUserSources sources)
+		{
+			return Alliance == null ? new List<Int64>() : GetKnownUserIds(Alliance.GameData, sources);
 		}
 		
 		public static List<Int64> GetKnownUserIds(AllianceGameData gameData)
+		{
+			return GetKnownUserIds(gameData, KnownUserSources.All);
+		}
+
+		/// <summary>
+		/// Gathers user ids from the given sources only; a source that is not requested is not read.
+		/// </summary>
+		public static List<Int64> GetKnownUserIds(AllianceGameData gameData, KnownUserSources sources)
 		{
 			// The set removes duplicates, so a user who is both a member and in the resource
 			// history is listed once. The order of the returned list is not defined.
@@ -309,19 +360,19 @@
 
 			// Each source list is checked for null on its own, so a missing section is skipped
 			// without affecting the others.
-			if (gameData.MembershipData.Members != null)
+			if ((sources & KnownUserSources.Members) != 0 && gameData.MembershipData.Members != null)
 				foreach (var member in gameData.MembershipData.Members)
 					knownIds.Add(member.UserId);
 
-			if (gameData.MembershipData.InvitationsSent != null)
+			if ((sources & KnownUserSources.InvitationsSent) != 0 && gameData.MembershipData.InvitationsSent != null)
 				foreach (var invitation in gameData.MembershipData.InvitationsSent)
 					knownIds.Add(invitation.UserId);
 
-			if (gameData.MembershipData.RequestsReceived != null)
+			if ((sources & KnownUserSources.RequestsReceived) != 0 && gameData.MembershipData.RequestsReceived != null)
 				foreach (var request in gameData.MembershipData.RequestsReceived)
 					knownIds.Add(request.UserId);
 
-			if (gameData.AllianceCityData != null)
+			if ((sources & KnownUserSources.CityHistory) != 0 && gameData.AllianceCityData != null)
 			{
 				var ah = gameData.AllianceCityData.ResourcesHistory;
 				if (ah != null)
